The authorization exchange is tested with a single set of values: one terminal, one card, one amount, one response code, one answer text and one authorization. A reply that carried any of these as a fixed value would still pass, and nothing checks that two requests being handled at once keep their data apart. Please cover several different transactions, including a declined one, a card number shorter than sixteen digits and an amount of a few cents, plus two open requests answered in reverse order. Every existing check must stay as strict as it is.

The exchange test builds one message with Authorization(214), parses it and answers it, and every value expected of a single field afterwards is a literal, among them terminal TERM0001, card 4111111111111111, amount 12.34, response code 00100 and text APROBADA::A1B2C3. The builder writes the same terminal, card and amount digits as literals, so there is no way to ask it for another transaction. The layout is checked well, but only for a single point.

That matters because the job of this test is to prove that values travel from the request, and from what the authorizer sets, into the right places of the reply. With one sample, a constant cannot be told from a copied value. If prepareAnswer always put 00100 at offset 100, the present assertion would be satisfied, because the only code ever set is "100". The same holds for the terminal at offset 61 and the amount digits at offset 82.

So I want the same exchange to run over several transactions, with expectations derived from the inputs. A theory with inline data fits: the flow and the offsets stay written once, and each row is one transaction. Copying the fact per transaction would repeat the offsets, and those are what a reader most needs to find in one place. I keep the method name, because what it states remains true of every row.

The first row is exactly today's sample, so nothing that is pinned now is lost. The second is a declined transaction: TERM0002, another sixteen-digit card, digits 000000100000 for 1000.00, code "116", text DENEGADA and authorization Z9Y8X7. Under the present lines no such message can be built. Under the new ones the reply must hold 000000100000 at offset 82, 00116 at offset 100 and DENEGADA::Z9Y8X7 at offset 105, so a reply with a fixed 00100 fails on this row.

The third row aims at edges. Its card has fifteen digits, so the card text ends one byte earlier and five zero bytes, not four, lie between it and the amount at body offset 20. A reader that always took sixteen bytes would probably return a trailing zero character and miss the exact comparison. Its amount is 000000000005, which must come back as 0.05, so a lone cent digit behind eleven zeros is covered as well. The authorization 000042 shows that leading zeros survive as text.

The expected response code needs some care. Today "100" goes in and "00100" is expected, which looks like left padding with zeros to the five-character field. I therefore expect responseCode.PadLeft(5, '0'), which gives the same "00100" for the first row and "00116" for the declined one. That the stream pads every three-digit code alike, and joins the authorization to the text for a declined answer too, is an inference from the one sample and still has to be confirmed by running the new row. I keep to three-digit codes and six-character authorizations so that I do not presume more than that.

For the amount I keep the exact double comparison and add no tolerance, since that would loosen the existing check. The values 12.34, 1000 and 0.05 are safe this way: dividing the integer digits by one hundred gives the same double as the literal. The comment beside that assertion mentions 12.34 specifically, so it has to be reworded to speak of any row.

Rows run one after another, each on a fresh clsMpiStream, so they say nothing about two requests in progress together. An authorizer probably has several terminals waiting at a time, and a buffer or field shared between instances would send one terminal's data to another. That deserves its own fact: two streams both parse their messages, then the second is answered before the first. Only after both answers do I compare the replies, so an answer that overwrote the other's buffer would be caught.

In that fact I compare the 61 header bytes, the amount digits and the answer text of each reply. The header differs between the two because the terminal is written into it, and the other two fields cover one value from the request body and one set by the authorizer. I leave the field-by-field layout to the theory, because repeating all of it here would hide the one thing this case is about. The amount is read on each stream before prepareAnswer, in the same order as the existing exchange, since prepareAnswer may rely on that call having been made.

The builder needs the terminal, card and amount digits as parameters. I give them today's literals as defaults, so the short-body test can go on calling Authorization(100) and gets the same bytes as before. Passing all values everywhere would force that test to name a terminal and a card that have nothing to do with what it refuses. The merchant and the REQ00001 text stay fixed; they lie within the header, which is compared as a whole with the request anyway.

No production code should have to move for this. If a new row fails, that points either at a value that does not travel or at my padding and joining assumption, and the failing field tells which. The remaining work is documentation: the summary above the builder should mention the values it now takes, and the opening comment should say that the exchange runs with several sets of values and once with two requests open together.

@@ -2,7 +2,8 @@
  * Builds authorization messages byte by byte and runs them through clsMpiStream. The header is
  * parsed first, then the body. Only after that is the amount read and the authorization, response
  * codes and text set, so prepareAnswer has every value it writes into mpi_response. The assertions
- * then check the reply's layout field by field, at fixed offsets.
+ * then check the reply's layout field by field, at fixed offsets. The exchange runs with several
+ * sets of values, and once with two requests open at the same time.
  */
 using System;
 using System.Linq;
@@ -15,12 +16,17 @@
 {
     public class MpiStreamTests
     {
-        [Fact]
-        public void AuthorizationIsReadAndAnsweredOnTheRequestHeader()
+        [Theory]
+        [InlineData("TERM0001", "4111111111111111", "000000001234", 12.34, "A1B2C3", "100", "APROBADA")]
+        [InlineData("TERM0002", "5500000000000004", "000000100000", 1000.00, "Z9Y8X7", "116", "DENEGADA")]
+        [InlineData("TERM0003", "378282246310005", "000000000005", 0.05, "000042", "100", "APROBADA")]
+        public void AuthorizationIsReadAndAnsweredOnTheRequestHeader(
+            string terminal, string card, string amountDigits, double expectedAmount,
+            string authorization, string responseCode, string answer)
         {
             // 214 body bytes make a 277-byte message, long enough for the fields written past body
             // offset 200.
-            byte[] message = Authorization(214);
+            byte[] message = Authorization(214, terminal, card, amountDigits);
             var mpi = new clsMpiStream();
 
             // Header and body are both parsed from the same array, which still holds its two
@@ -29,26 +35,58 @@
             Assert.True(mpi.parseMessageBody(message));
             double amount = 0;
             Assert.True(mpi.getAmount(ref amount));
-            mpi.authorization = "A1B2C3";
-            mpi.setRespCodes("100", "0");
-            mpi.prepareAnswer("APROBADA");
+            mpi.authorization = authorization;
+            mpi.setRespCodes(responseCode, "0");
+            mpi.prepareAnswer(answer);
 
-            Assert.Equal("TERM0001", mpi.terminal_id);
-            Assert.Equal("4111111111111111", mpi.card_number);
-            // The twelve digits written at body offset 20 come back as 12.34, so the last two are
-            // cents.
-            Assert.Equal(12.34, amount);
+            Assert.Equal(terminal, mpi.terminal_id);
+            Assert.Equal(card, mpi.card_number);
+            // The last two of the twelve digits written at body offset 20 are cents, so
+            // 000000001234 comes back as 12.34.
+            Assert.Equal(expectedAmount, amount);
             byte[] reply = mpi.mpi_response;
             Assert.Equal(mpi.AUTH_RESP_LEN, mpi.getRespLen());
             // The reply opens with the request's 61 header bytes unchanged; the request's two
             // length bytes are skipped for the comparison.
             Assert.Equal(message.Skip(2).Take(61), reply.Take(61));
-            Assert.StartsWith("TERM0001", stringFunctions.bytesToString(reply, 61, 21));
-            Assert.Equal("000000001234", stringFunctions.bytesToString(reply, 82, 13));
-            Assert.Equal("00100", stringFunctions.bytesToString(reply, 100, 5));
+            Assert.StartsWith(terminal, stringFunctions.bytesToString(reply, 61, 21));
+            Assert.Equal(amountDigits, stringFunctions.bytesToString(reply, 82, 13));
+            // The response code is filled up with zeros on the left to five characters.
+            Assert.Equal(responseCode.PadLeft(5, '0'), stringFunctions.bytesToString(reply, 100, 5));
             // The answer text and the authorization come back joined by "::" in the 256-byte text
             // field.
-            Assert.Equal("APROBADA::A1B2C3", stringFunctions.bytesToString(reply, 105, 256));
+            Assert.Equal(answer + "::" + authorization, stringFunctions.bytesToString(reply, 105, 256));
+        }
+
+        [Fact]
+        public void TwoOpenAuthorizationsAreEachAnsweredFromTheirOwnRequest()
+        {
+            byte[] firstMessage = Authorization(214, "TERM0001", "4111111111111111", "000000001234");
+            byte[] secondMessage = Authorization(214, "TERM0002", "5500000000000004", "000000100000");
+            var first = new clsMpiStream();
+            var second = new clsMpiStream();
+
+            // Both requests are read before either is answered, and the later one is answered first.
+            Assert.True(first.parseMessageHeader(firstMessage));
+            Assert.True(first.parseMessageBody(firstMessage));
+            Assert.True(second.parseMessageHeader(secondMessage));
+            Assert.True(second.parseMessageBody(secondMessage));
+            double amount = 0;
+            Assert.True(second.getAmount(ref amount));
+            second.authorization = "Z9Y8X7";
+            second.setRespCodes("116", "0");
+            second.prepareAnswer("DENEGADA");
+            Assert.True(first.getAmount(ref amount));
+            first.authorization = "A1B2C3";
+            first.setRespCodes("100", "0");
+            first.prepareAnswer("APROBADA");
+
+            Assert.Equal(firstMessage.Skip(2).Take(61), first.mpi_response.Take(61));
+            Assert.Equal("000000001234", stringFunctions.bytesToString(first.mpi_response, 82, 13));
+            Assert.Equal("APROBADA::A1B2C3", stringFunctions.bytesToString(first.mpi_response, 105, 256));
+            Assert.Equal(secondMessage.Skip(2).Take(61), second.mpi_response.Take(61));
+            Assert.Equal("000000100000", stringFunctions.bytesToString(second.mpi_response, 82, 13));
+            Assert.Equal("DENEGADA::Z9Y8X7", stringFunctions.bytesToString(second.mpi_response, 105, 256));
         }
 
         [Fact]
@@ -63,24 +101,26 @@
             Assert.False(mpi.parseMessageBody(message));
         }
 
-        /// <summary>Two length bytes, the 61-byte header of an authorization (type 11) and its body, C strings at their offsets.</summary>
-        static byte[] Authorization(int bodyLength)
+        /// <summary>Two length bytes, the 61-byte header of an authorization (type 11) and its body, C strings at their offsets, for the given terminal, card and twelve amount digits.</summary>
+        static byte[] Authorization(
+            int bodyLength, string terminal = "TERM0001", string card = "4111111111111111",
+            string amountDigits = "000000001234")
         {
             // The array starts zeroed, so each written field is followed by zero bytes that end it
             // as a C string.
             byte[] message = new byte[63 + bodyLength];
             Put(message, 2, "MPI01", "10");
             Put(message, 2 + 8, "MERCHANT0000001");
-            Put(message, 2 + 24, "TERM0001");
+            Put(message, 2 + 24, terminal);
             Put(message, 2 + 33, "REQ00001");
             // The last header byte is the message type, 11, stored as a raw byte rather than as
             // text.
             message[2 + 60] = 11;
-            Put(message, 63, "4111111111111111");
+            Put(message, 63, card);
             // Each optional group is written only when the body is long enough to hold it, so a
             // short body simply lacks those fields.
             if (bodyLength > 20)
-                Put(message, 63 + 20, "000000001234");
+                Put(message, 63 + 20, amountDigits);
             if (bodyLength > 200)
             {
                 Put(message, 63 + 33, "12");
